Set-NcAggrAutobalance takes the volume inactivity delay and the hold after a move only as a count of seconds, although their help gives the defaults as 24 and 48 hours. Anyone setting three days has to work out 259200 by hand, and a slip yields a valid but wrong setting. Let users give both as time spans, through `-QuietPeriod` and `-TimeBetweenMoves`. The parameters in seconds must keep working; when both forms arrive, the time span wins. A time span that is negative, not whole seconds, or too large for the setting should stop with a clear error.

Both settings are exposed as `int?` properties, and their help describes each as a number of seconds while stating the default in hours. `ProcessRecord` copies the integer straight into the command when it is not null. Nothing helps the user between "three days" and 259200, and nothing can tell a mistyped 25920 from an intended one, because both are perfectly good integers. The comment beside the assignment, which spells out that 24 hours is 86400 and 48 hours is 172800, shows that the conversion is something a reader needs help with.

PowerShell already has a natural type for this. A `TimeSpan` parameter accepts a string such as '3.00:00:00' or the result of `New-TimeSpan -Days 3`, so the user states the duration and the cmdlet does the arithmetic. The request still receives a count of seconds in the same two fields, so nothing changes in what the cluster is asked to store.

I don't want to change the type of the existing properties. A script that passes 172800 to `HoldDurationAfterMove` means seconds, and if that property became a `TimeSpan`, PowerShell would treat a bare integer as ticks. Separate optional parameters leave the integer ones exactly as they are, including for code that sets the properties directly.

The names need some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like `HoldDuration` would read well, but a script using that abbreviation for `HoldDurationAfterMove` would suddenly bind to the new parameter, and a shared prefix such as `Hold` would become ambiguous. `QuietPeriod` and `TimeBetweenMoves` share no beginning with the two parameters they complement, so abbreviations of those keep resolving as they do now.

Next is what to do when both forms are present. Raising an error looks strict and tidy, but the integer parameters bind from the pipeline by property name. A configuration object piped in to adjust one value probably carries properties with those same names, so an error would reject a sensible use in which the caller typed only the time span. Parameter sets would hit the same problem, and would need a set for every combination of the two pairs. I let the time span win and say so in its help. The new parameters do not bind from the pipeline, so a value in one of them is always something the caller wrote deliberately.

The conversion belongs in one private helper, since both settings need the same rules. It works on `Ticks` rather than casting `TotalSeconds`, which keeps the test for whole seconds exact and avoids floating point. It refuses a negative span, a span with a fraction of a second, and one whose seconds exceed `int.MaxValue`. Silent rounding would be worse than an error here, because the user would end up with a setting they did not ask for.

The whole-second rule also catches a likely mistake. If someone types `-QuietPeriod 86400` out of habit, PowerShell should turn the integer into 86400 ticks, which is less than a hundredth of a second. Truncation would send 0 and effectively remove the delay; the remainder check rejects it instead. If the same digits arrive as a string they parse as 86400 days, or 7464960000 seconds, which is above 2147483647 and is refused as well. Zero itself is accepted, since the integer parameters already send a zero when one is supplied.

As a worked case, a 36 hour quiet period today has to be given as `-VolumeInactiveDelayThreshold 129600`, and that number goes into the command unchanged. With the new lines, `-QuietPeriod '1.12:00:00'` puts the same 129600 into the same field, and the old spelling still takes the `else if` branch with the same result. If the caller gives `-TimeBetweenMoves '3.00:00:00'` while 172800 arrives in `HoldDurationAfterMove`, the command gets 259200.

A bad duration is a bad argument rather than a failed API call, so the helper uses `ThrowTerminatingError` with an `InvalidArgument` category instead of going through `HandleApiException`. The conversion runs while the command is being filled in, ahead of the `Invoke` call, so a rejected value never reaches the controller. The message names the parameter and the accepted range. `System` and `System.Management.Automation` are already imported, so no new using is needed. A second help example shows the time span form.

Tests should pin down that each new parameter fills its own field with the right number of seconds, that the integer parameters alone behave as before, and that the time span wins when both are set. At the boundaries, zero and exactly 2147483647 seconds should pass, while one second more, minus one second and half a second should each end in the terminating error without the command being invoked.

@@ -20,6 +20,12 @@
     /// <code>PS C:\\&gt; Set-NcAggrAutobalance -MoveMode auto -UnbalancedThresholdPercent 60</code>
     ///
     /// <para>This example modifies the settings of the aggregate autobalance feature.</para>
+    /// </example>
+    ///
+    /// <example>
+    /// <code>PS C:\\&gt; Set-NcAggrAutobalance -QuietPeriod '1.12:00:00' -TimeBetweenMoves '3.00:00:00'</code>
+    ///
+    /// <para>This example requires 36 hours of low activity before a volume can be moved, and three days between moves of the same volume.</para>
     /// </example>
     [Cmdlet(VerbsCommon.Set, "NcAggrAutobalance", SupportsShouldProcess = true)]
     [OutputType(typeof(AggrAutobalanceConfig))]
@@ -84,6 +90,16 @@
         public int? VolumeInactiveDelayThreshold { get; set; }
 
         /// <summary>
+        /// <para type="description">The same setting as VolumeInactiveDelayThreshold, given as a time span instead of a number of seconds. It must be a whole number of seconds.
+        ///
+        /// If both are specified, QuietPeriod is used.</para>
+        ///
+        /// <para type="synopsis"></para>
+        /// </summary>
+        [Parameter(HelpMessage = "The same setting as VolumeInactiveDelayThreshold, given as a time span instead of a number of seconds. It must be a whole number of seconds.\n\nIf both are specified, QuietPeriod is used.")]
+        public TimeSpan? QuietPeriod { get; set; }
+
+        /// <summary>
         /// <para type="description">This value represents the number of seconds that need to have elapsed since the volume was last moved before it will be considered a movable candidate again.
         ///
         /// The default value is 48 hours.</para>
@@ -92,6 +108,16 @@
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "This value represents the number of seconds that need to have elapsed since the volume was last moved before it will be considered a movable candidate again.\n\nThe default value is 48 hours.")]
         public int? HoldDurationAfterMove { get; set; }
+
+        /// <summary>
+        /// <para type="description">The same setting as HoldDurationAfterMove, given as a time span instead of a number of seconds. It must be a whole number of seconds.
+        ///
+        /// If both are specified, TimeBetweenMoves is used.</para>
+        ///
+        /// <para type="synopsis"></para>
+        /// </summary>
+        [Parameter(HelpMessage = "The same setting as HoldDurationAfterMove, given as a time span instead of a number of seconds. It must be a whole number of seconds.\n\nIf both are specified, TimeBetweenMoves is used.")]
+        public TimeSpan? TimeBetweenMoves { get; set; }
 
         /// <summary>
         /// Sends only the autobalance settings the caller supplied. Omitted values stay unset in
@@ -127,13 +153,23 @@
             {
                 command.VolumeActivityThreshold = VolumeActivityThreshold;
             }
-            if (VolumeInactiveDelayThreshold != null)
+            // The time span forms win over the forms in seconds, because the latter can also be
+            // bound from the properties of a piped object.
+            if (QuietPeriod != null)
+            {
+                command.VolumeInactiveDelayThreshold = ToWholeSeconds("QuietPeriod", QuietPeriod.Value);
+            }
+            else if (VolumeInactiveDelayThreshold != null)
             {
                 // VolumeInactiveDelayThreshold and HoldDurationAfterMove are in seconds, so 24
                 // hours is 86400 and 48 hours is 172800.
                 command.VolumeInactiveDelayThreshold = VolumeInactiveDelayThreshold;
             }
-            if (HoldDurationAfterMove != null)
+            if (TimeBetweenMoves != null)
+            {
+                command.HoldDurationAfterMove = ToWholeSeconds("TimeBetweenMoves", TimeBetweenMoves.Value);
+            }
+            else if (HoldDurationAfterMove != null)
             {
                 command.HoldDurationAfterMove = HoldDurationAfterMove;
             }
@@ -159,5 +195,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a time span to the seconds the settings are stored in. A value that is
+        /// negative, has a fraction of a second or does not fit ends the cmdlet with an error.
+        /// </summary>
+        private int? ToWholeSeconds(string parameterName, TimeSpan duration)
+        {
+            long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+
+            // A bare integer is bound as ticks, so the remainder check also catches a number of
+            // seconds passed by mistake.
+            if (duration < TimeSpan.Zero || duration.Ticks % TimeSpan.TicksPerSecond != 0 || seconds > int.MaxValue)
+            {
+                var message = string.Format("{0} must be a whole number of seconds between 0 and {1}.", parameterName, int.MaxValue);
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message, parameterName),
+                    "InvalidDuration", ErrorCategory.InvalidArgument, duration));
+            }
+
+            return (int)seconds;
+        }
     }
 }
